The activity banner moves on every two seconds even while the user is pointing at it. An activity can change between aiming and clicking, so the wrong one opens. Nothing shows how many activities there are or which one is on display, and reaching a distant one takes repeated turn clicks. Keep the activity still while the pointer is over the banner, and give it a full interval once the pointer leaves. Show the position under the text, and let a click there go straight to that activity without opening it. Turn buttons and other clicks keep working as now.

The banner is both a slideshow and a button, and the two roles get in each other's way. The Elapsed handler checks only that there is a list and a valid index, then adds one and queues a repaint. It never asks whether somebody is using the control. The click handler, for its part, reads `CurrentActivitesIndex` when the click arrives and raises `AfterClicked` with whatever activity that index names.

Take three activities with index 1 on display. The user moves to the text and presses the button just after a tick. Under the present lines the index is already 2, so `AfterClicked` carries `Activities[2]`, although the user was aiming at `Activities[1]`. The screen that hosts the banner passes the image and activity from that event to its detail control, so the mistake shows up as the wrong product being opened. With the new lines the tick finds the pointer inside and does nothing, so the index is still 1 when the click is handled.

The second gap is orientation. The turn buttons move one place at a time, and nothing on the banner says whether there are two activities or twenty. A row of small markers answers how many and which one, and if they can be clicked they also shorten the way to a distant activity. I treat holding and markers as one piece of work: a marker is a small target, and aiming at it makes little sense while the display keeps moving.

For the hold I want a plain `pointerInside` flag, set in the mouse move handler and cleared by a new mouse leave handler. Stopping the timer on entry and starting it on exit looks shorter, but Elapsed is raised on a thread-pool thread, and a step already queued through `BeginInvoke` would still run after the stop. Checking the flag inside the queued work, on the UI thread, covers that case too.

That leads me to move the whole step to the UI thread. At present the handler writes the backing field from the timer thread: with three activities it goes from 2 to 3 and only then back to 0. UI code that uses the index in that short gap reaches past the end of the list. With `StepAutomatically` running through `BeginInvoke` and computing the wrapped value in one expression, 2 becomes 0 directly, and the step can no longer interleave with a click or a paint.

The step keeps its unconditional `Refresh` and does not go through the property. With a single activity the wrapped index equals the old one, so a setter that reacts only to real changes would skip the repaint that each tick gives today. I have no reason to drop that.

Holding does have a consequence for the first display. The loading worker writes 0 to the backing field before it invokes the delegate, so the delegate's own assignment changes nothing and does not repaint. Today the next tick makes up for it. If the pointer already rests on the banner, that tick will now be skipped and the texts could stay missing until the mouse moves. So the delegate has to call `Refresh` itself, which also means the texts appear as soon as the list arrives.

When the pointer leaves, I stop and start the timer. Otherwise the remaining time would be arbitrary: leaving 1.9 seconds into an interval would turn the page 0.1 seconds later. Restarting gives the full two seconds. The same handler moves `mouseLocation` to (-1, -1), because the last position could otherwise stay over a turn button after a quick exit and keep its active image on display. In the move handler I derive the flag from `ClientRectangle`, since move events probably keep arriving from outside while a button is held down.

The markers go into a strip at the bottom, between the image and the column of the right turn button. At the default size of 259 by 77 that strip is 96 wide and 15 high and starts at (128, 62). A marker is 5 across but its cell is 10 by 15, so the clickable area is much larger than the dot. For three activities the cells begin at x 161, 171 and 181, centred in the strip. A click at (175, 70) raises `AfterClicked` today. With the new lines it falls in the second cell and sets the index to 1. That is the one click area whose meaning changes, and clicking the marker of the current activity simply does nothing.

Nine cells fit at that size, and the list may be longer. Squeezing the dots together would make them useless as targets, and hiding them would lose the position exactly where it matters most. I prefer a window of markers that follows the current activity. With twelve activities and index 0 it covers 0 to 8; with index 6 it covers 2 to 10; with index 11 it stops at 3 to 11. An outermost marker with more activities beyond it is drawn smaller, as a hint that the row goes on.

With fewer than two activities, or an index still at -1, there is nothing to choose from, so no markers appear and the strip behaves like the rest of the banner. The same applies if the control is so narrow that not even two cells fit. All of this comes from one range method shared by drawing and hit testing, so the two cannot disagree about which activity a position stands for. I calculate the cells on demand instead of storing them on resize, because they depend on the list and the index as well as on the size.

The hand cursor promises that a click will move the display. I pull that condition into `CanTurnAt` and extend it to the markers, with the current one excluded. After a marker click the pointer usually rests on the activity now shown, so the click handler evaluates the cursor again instead of waiting for the next mouse movement. For the turn buttons the rule stays as it is: left needs an index above 0, right needs a following activity, and neither wraps.

One accepted effect is that a pointer parked on the banner holds it for as long as it stays there. That follows directly from the wish, and the turn buttons and markers still work meanwhile. The colours use white at three strengths: solid for the current activity, weaker under the pointer, weakest for the rest. How well this reads on the actual background picture still has to be checked on screen, as does the distance to the white band, whose height depends on the measured font.

Tests should pin down the range first: no markers for one activity, all for three and nine, and the three windows above for twelve. Then the hit test at cell borders, where x 170 belongs to the first of three cells and x 171 to the second. Beyond that, a queued step while the pointer is inside must leave the index alone, a step from the last activity must give 0, a marker click must not raise `AfterClicked`, and a click on the image must still raise it with the activity on display.

@@ -3,10 +3,13 @@
  * image on the left, product name and content text on the right over a white band, with turn
  * buttons at both edges. A BackgroundWorker fetches the list; a non-empty list sets the index to 0
  * and starts a second worker that downloads each activity's image into dicImg, keyed by list
- * position. A System.Timers.Timer advances the index every two seconds, wrapping to 0, and
- * marshals the repaint to the UI thread. Turn clicks step one place without wrapping; other clicks
- * raise AfterClicked. The Resize handler computes the layout rectangles, font and text row that
- * every draw method uses.
+ * position. A System.Timers.Timer queues a step on the UI thread every two seconds, which advances
+ * the index and wraps to 0; while the pointer is over the banner the step is skipped, and leaving
+ * the banner starts a full interval again. A row of markers under the text shows the position in
+ * the list. Turn clicks step one place without wrapping, a marker click goes straight to its
+ * activity, and other clicks raise AfterClicked. The Resize handler computes the layout
+ * rectangles, font and text row that the draw methods use; the marker cells are derived from them
+ * on demand, because they also depend on the list and the index.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +48,7 @@
         private List<ChainApiBusinessActivities> Activities { get; set; }
         /// <summary>
         /// Raises Elapsed on a thread-pool thread, not the UI thread, which is why its handler
-        /// repaints through BeginInvoke.
+        /// steps through BeginInvoke.
         /// </summary>
         private readonly System.Timers.Timer timer = new System.Timers.Timer();
         /// <summary>
@@ -53,6 +56,12 @@
         /// </summary>
         private int interval = 2;
         private int _CurrentActivitesIndex = -1;
+        /// <summary>
+        /// 鼠标是否停留在控件上
+        /// True while the pointer is over the banner; automatic steps are skipped then. Read and
+        /// written on the UI thread only.
+        /// </summary>
+        private bool pointerInside;
         /// <summary>
         /// Downloaded images keyed by activity index; an index with no entry shows no image and
         /// passes a null Img on click.
@@ -86,6 +95,9 @@
             afterLoadActivitiesInfo = (() =>
             {
                 CurrentActivitesIndex = 0;
+                // Repaints even if the index was 0 already. Waiting for the next automatic step
+                // is not enough, since none happens while the pointer is over the banner.
+                Refresh();
             });
             timer.Interval = 1000 * interval;
             timer.Elapsed += Timer_Elapsed;
@@ -98,15 +110,27 @@
             {
                 return;
             }
-            // Writes the backing field directly from the timer thread, skipping the setter's
-            // Refresh; the repaint is queued on the UI thread below instead. With 3 activities,
-            // index 2 becomes 3, equals Count and wraps to 0.
-            _CurrentActivitesIndex += 1;
-            if (_CurrentActivitesIndex == Activities.Count)
-            {
-                _CurrentActivitesIndex = 0;
-            }
-            BeginInvoke((Action)Refresh);
+            // The index is changed on the UI thread, so a step never falls into the middle of a
+            // paint or a click.
+            BeginInvoke((Action)StepAutomatically);
+        }
+
+        /// <summary>
+        /// 自动切换到下一个活动
+        /// Runs on the UI thread, queued by the timer, which has checked that there are activities.
+        /// </summary>
+        private void StepAutomatically()
+        {
+            // Checked here and not in the timer handler, so that a step queued just before the
+            // pointer arrived is skipped as well.
+            if (pointerInside)
+            {
+                return;
+            }
+            // With 3 activities, index 2 wraps to 0. The backing field is written directly and the
+            // repaint follows in any case, so a single activity is repainted on each step too.
+            _CurrentActivitesIndex = (_CurrentActivitesIndex + 1) % Activities.Count;
+            Refresh();
         }
 
         private void UcBusinessActivities_Paint(object sender, PaintEventArgs e)
@@ -137,21 +161,45 @@
         private void UcBusinessActivities_MouseMove(object sender, MouseEventArgs e)
         {
             mouseLocation = e.Location;
-            // The hand cursor appears only when the hovered button can actually move: left needs
-            // index above 0, right needs a following activity.
-            if ((recTurnLeft.Contains(e.Location) && CurrentActivitesIndex > 0) || (recTurnRight.Contains(e.Location) && Activities != null && CurrentActivitesIndex + 1 < Activities.Count))
-            {
-                Cursor = Cursors.Hand;
-            }
-            else
-            {
-                Cursor = Cursors.Default;
-            }
+            // Moves can also arrive from outside the control while a mouse button is held down.
+            pointerInside = ClientRectangle.Contains(e.Location);
+            Cursor = CanTurnAt(e.Location) ? Cursors.Hand : Cursors.Default;
             Refresh();
             // Redraws the buttons straight away so the hover image follows the pointer.
             using (Graphics graphics = CreateGraphics()) DrawTurn(graphics);
         }
 
+        private void UcBusinessActivities_MouseLeave(object sender, EventArgs e)
+        {
+            pointerInside = false;
+            // No button or marker may keep its hover look once the pointer is gone.
+            mouseLocation = new Point(-1, -1);
+            // Restarts the interval, so the activity the user was looking at stays for its full
+            // time instead of whatever was left of the running one.
+            timer.Stop();
+            timer.Start();
+            Refresh();
+        }
+
+        /// <summary>
+        /// 点击该位置是否会切换活动
+        /// Left needs an index above 0, right needs a following activity, and a marker must stand
+        /// for another activity than the one on display.
+        /// </summary>
+        private bool CanTurnAt(Point location)
+        {
+            if (recTurnLeft.Contains(location))
+            {
+                return CurrentActivitesIndex > 0;
+            }
+            if (recTurnRight.Contains(location))
+            {
+                return Activities != null && CurrentActivitesIndex + 1 < Activities.Count;
+            }
+            int marker = GetMarkerAt(location);
+            return marker >= 0 && marker != CurrentActivitesIndex;
+        }
+
         private void UcBusinessActivities_MouseClick(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left) return;
@@ -171,9 +219,18 @@
                 }
                 Refresh();
             }
+            else if (GetMarkerAt(e.Location) >= 0)
+            {
+                // The marker of the activity on display changes nothing, and no marker click
+                // raises AfterClicked.
+                CurrentActivitesIndex = GetMarkerAt(e.Location);
+                // The pointer now usually rests on the current marker, which is no longer a
+                // place to turn from.
+                Cursor = CanTurnAt(e.Location) ? Cursors.Hand : Cursors.Default;
+            }
             else
             {
-                // A click outside both buttons raises AfterClicked only while an activity is
+                // A click outside buttons and markers raises AfterClicked only while an activity is
                 // selected; Img is null if that image has not been downloaded yet.
                 if (CurrentActivitesIndex < 0) return;
                 OnAfterClicked(new AfterClickedEventArg(dicImg.Keys.Contains(CurrentActivitesIndex) ? dicImg[CurrentActivitesIndex] : null, Activities[CurrentActivitesIndex]));
@@ -186,7 +243,14 @@
         private Rectangle recTurnLeft;
         private Rectangle recTurnRight;
         private Rectangle recGoodImg;
+        /// <summary>
+        /// Last pointer position over the control, or (-1, -1) after the pointer has left it.
+        /// </summary>
         private Point mouseLocation;
+        /// <summary>
+        /// Space kept free between the marker strip and the image or the right turn button column.
+        /// </summary>
+        private const int markerMargin = 10;
         /// <summary>
         /// Called from Paint; the parameterless Refresh used elsewhere is Control.Refresh, which
         /// invalidates and repaints and so ends up here.
@@ -204,6 +268,7 @@
             DrawGoodName(graphics);
             DrawArc(graphics);
             DrawContent(graphics);
+            DrawMarkers(graphics);
         }
 
         private void DrawTurn(Graphics graphics)
@@ -291,6 +356,112 @@
             PointF poiContent = new PointF(xContent, yContent);
             graphics.DrawString(curr.Content ?? "", fontSizeContent, brushContent, poiContent);
         }
+
+        /// <summary>
+        /// 活动标记的直径
+        /// </summary>
+        private int GetMarkerSize()
+        {
+            return Math.Max(3, this.Height / 15);
+        }
+
+        /// <summary>
+        /// 活动标记所在区域
+        /// The strip at the bottom, right of the image. At the default 259x77 size a marker is 5
+        /// across and the strip is (128, 62, 96, 15).
+        /// </summary>
+        private Rectangle GetMarkerStrip()
+        {
+            int height = GetMarkerSize() * 3;
+            int left = recGoodImg.Right + markerMargin;
+            return new Rectangle(left, this.Height - height, this.Width - left - recTurnRight.Width - markerMargin, height);
+        }
+
+        /// <summary>
+        /// 当前显示的标记范围
+        /// Gives the first activity with a marker and the number of markers. The number is 0 when
+        /// there is nothing to choose from or no room for two markers.
+        /// </summary>
+        private void GetMarkerRange(out int first, out int count)
+        {
+            first = 0;
+            count = 0;
+            if (Activities == null || Activities.Count < 2 || CurrentActivitesIndex < 0)
+            {
+                return;
+            }
+            int capacity = GetMarkerStrip().Width / (GetMarkerSize() * 2);
+            if (capacity < 2)
+            {
+                return;
+            }
+            count = Math.Min(Activities.Count, capacity);
+            // A list longer than the strip gets a window that follows the current activity. With
+            // 12 activities and room for 9, index 0 shows 0-8, index 6 shows 2-10 and index 11
+            // shows 3-11.
+            first = Math.Max(0, Math.Min(CurrentActivitesIndex - count / 2, Activities.Count - count));
+        }
+
+        /// <summary>
+        /// The cell around one marker. Cells touch each other and fill the height of the strip, so
+        /// the clickable area is larger than the marker itself.
+        /// </summary>
+        private Rectangle GetMarkerCell(int index, int first, int count)
+        {
+            Rectangle strip = GetMarkerStrip();
+            int wideCell = GetMarkerSize() * 2;
+            int left = strip.X + (strip.Width - count * wideCell) / 2;
+            return new Rectangle(left + (index - first) * wideCell, strip.Y, wideCell, strip.Height);
+        }
+
+        /// <summary>
+        /// 指定位置的标记对应的活动下标
+        /// 小于0则该位置没有标记
+        /// </summary>
+        private int GetMarkerAt(Point location)
+        {
+            GetMarkerRange(out int first, out int count);
+            for (int i = first; i < first + count; i++)
+            {
+                if (GetMarkerCell(i, first, count).Contains(location))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void DrawMarkers(Graphics graphics)
+        {
+            GetMarkerRange(out int first, out int count);
+            if (count == 0)
+            {
+                return;
+            }
+            int hovered = GetMarkerAt(mouseLocation);
+            int last = first + count - 1;
+            System.Drawing.Drawing2D.SmoothingMode smoothingMode = graphics.SmoothingMode;
+            // Without anti-aliasing circles of this size look like squares.
+            graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            for (int i = first; i <= last; i++)
+            {
+                Rectangle cell = GetMarkerCell(i, first, count);
+                int size = GetMarkerSize();
+                // A smaller marker at either end tells that more activities follow beyond it.
+                if ((i == first && first > 0) || (i == last && last + 1 < Activities.Count))
+                {
+                    size = Math.Max(2, size * 3 / 5);
+                }
+                // White like the product name, which stands on the same background: solid for the
+                // current activity, weaker under the pointer, weakest for the others.
+                int alpha = i == CurrentActivitesIndex ? 255 : (i == hovered ? 200 : 110);
+                using (SolidBrush brushMarker = new SolidBrush(Color.FromArgb(alpha, Color.White)))
+                {
+                    graphics.FillEllipse(brushMarker, cell.X + (cell.Width - size) / 2, cell.Y + (cell.Height - size) / 2, size, size);
+                }
+            }
+            graphics.SmoothingMode = smoothingMode;
+        }
         #endregion
 
         #region 后台任务
@@ -312,6 +483,8 @@
                     return;
                 }
                 _CurrentActivitesIndex = 0;
+                // The index is 0 before the delegate assigns it, so the setter does not repaint
+                // and the delegate does so itself.
                 Invoke(afterLoadActivitiesInfo);
                 //活动信息加载完成，加载图片
                 bgwLoadImg.RunWorkerAsync();
@@ -422,6 +595,7 @@
             this.Load += new EventHandler(this.UcBusinessActivities_Load);
             this.Paint += new PaintEventHandler(this.UcBusinessActivities_Paint);
             this.MouseClick += new MouseEventHandler(this.UcBusinessActivities_MouseClick);
+            this.MouseLeave += new EventHandler(this.UcBusinessActivities_MouseLeave);
             this.MouseMove += new MouseEventHandler(this.UcBusinessActivities_MouseMove);
             this.Resize += new EventHandler(this.UcBusinessActivities_Resize);
             this.ResumeLayout(false);
